The O/E-E/O menu presents its two measurements as radio items, yet choosing one only opens a dialog: nothing on the menu records which measurement was chosen. An operator coming back to the menu cannot tell E/O from O/E. Make the radio mark follow the measurement last opened from this menu, with at most one item marked. If the external ports test set has been switched on or off since then, the mark must be gone when the menu is next shown, because that dialog has the wrong port count. Which dialog each item opens must stay as it is.

The two click handlers do one thing each. They read IsExternalPortsTestSetOn from the configuration and pass a four-port or a two-port dialog name to TableDialogController.ChangeDialog. Neither handler touches the item that was clicked, and neither keeps any record of what it opened. The header comment calls the items radio-style, and a radio item promises that the chosen one is marked. The handlers do nothing to keep that promise.

The cause is that the menu has no state of its own. Once ChangeDialog returns, the knowledge of which direction was picked, and of which port count went with it, is lost. So the need is not just for one property assignment in each handler. The menu has to remember the measurement it opened and the test set state it was opened under, because the second half of the request depends on comparing that state with the current one.

I could keep two handlers and have each set its own RadioSelected to true and the other item's to false. That works for the mark alone, but every piece of new behaviour would then be written twice, beside a pair of bodies that already differ only in two strings. Remembering the flag would add a third duplicated step. The present comment on the O/E handler even says that it mirrors the E/O one, which is a good sign that the two belong together.

Instead I pair each item with its two dialog names in a small private class, MeasurementChoice, and hold the two pairs in an array. One click handler finds the pair whose item raised the event and opens it. The rule that picks the dialog name then stands in a single place, GetDialogName, and the marking code can loop over the array without knowing how many directions there are.

Another candidate is the item's radio group name, which could perhaps make the items exclusive by themselves. I would have to check what SubRMenuItem does with a group before leaning on that, and it would still not clear a mark when the test set changes. Setting RadioSelected explicitly on both items is plain and gives the same result however often it is repeated, so I choose that.

The order inside the click matters. I read the flag once into a local, open the dialog, and only then record the flag and move the mark. If ChangeDialog throws, the exception leaves the handler as it does today, and the mark stays on the measurement that was opened before. Marking first would show a measurement that never opened. Reading the flag once also means that the name passed on and the remembered state cannot disagree.

Take a first click on E/O with the test set off. Under the present lines the controller receives TwoPortEOMeasurementDlg and that is all. Under the new lines it receives the same TwoPortEOMeasurementDlg, after which openedWithTestSet is false, the E/O item has RadioSelected true and the O/E item has it false. A click on O/E next sends TwoPortOEMeasurementDlg in both versions, and in the new one the mark moves across, so only O/E carries it.

Now suppose the test set is switched on after that O/E click, and the menu is hidden and shown again. Today nothing happens at that moment. With the change, the menu compares the current true with the remembered false, finds them different and clears both marks. A further click on O/E sends FourPortOEMeasurementDlg, exactly as the present handler would, and the mark returns with true as the remembered state.

I clear the mark rather than reopen the matching dialog. Showing a menu should not switch the operator's dialog behind their back, and the task asks that the items keep opening what they open now. An empty pair of radio items says honestly that nothing opened from here fits the current configuration, and one click puts that right.

The check belongs in OnVisibleChanged, which the control inherits from the framework. I call the base method first so that whatever already hangs on it still runs, and I act only when Visible is true. The comparison sits behind a test that something has been opened at all. That matters because visibility may change early in the control's life, before SystemControl is usable; until the first click has succeeded, openedChoice is null and the configuration is not read.

This has a limit that I accept. If the flag changes while the menu stays on screen, the mark stays until the menu is next shown or an item is clicked. The request is worded around showing the menu, and I know of no configuration change event that I could rely on here. It still has to be checked that the surrounding program hides and shows its menus in a way that raises the visibility change, which is probably so. The mark likewise speaks only for dialogs opened from this menu, not for ones opened elsewhere.

MarkOpened is the only method that writes RadioSelected at run time. It takes null to mean that nothing is marked, so clearing and moving go through the same loop and cannot leave two items marked. I invalidate rMenuStrip afterwards, since I do not want to assume that setting the property repaints the item. A redundant repaint of a two-item strip costs nothing that matters.

A few things move along with this. Both Click subscriptions in InitializeComponent have to name the shared handler, and the pairs are built right after that call in the constructor, because the items do not exist earlier. The constructor comment speaks of both Click handlers, so it needs mending, and the header comment should describe the pairing and the meaning of the mark. I keep the language level modest, with plain fields and a written-out property, which fits the surrounding code.

A test should first pin the four dialog names against item and flag, since those must not shift. Then it should check that after each click exactly one item is marked, and that a throwing dialog change leaves the earlier mark alone. For showing the menu, it should cover three cases: nothing opened yet, where no configuration is read and no mark appears; flag unchanged, where the mark survives; and flag changed in either direction, where both marks are gone and no dialog is opened.

@@ -1,9 +1,12 @@
 /*
- * Menu panel with two radio-style items, E/O Measurements and O/E Measurements, each wired to a
- * click handler that switches the shown dialog through TableDialogController. Each handler chooses
- * between a four-port and a two-port dialog name from the configuration's external ports test set
- * flag. The flag is read on each click, so the dialog opened follows the current configuration
- * rather than the state when the menu was built.
+ * Menu panel with two radio-style items, E/O Measurements and O/E Measurements, wired to one click
+ * handler that switches the shown dialog through TableDialogController. Each item is paired with a
+ * two-port and a four-port dialog name, and the configuration's external ports test set flag decides
+ * between them. The flag is read on each click, so the dialog opened follows the current
+ * configuration rather than the state when the menu was built.
+ *
+ * The radio mark shows the measurement last opened from this menu. It is cleared when the menu is
+ * shown again after the flag has changed, because that dialog then has the wrong port count.
  */
 #region Using directives
 
@@ -21,7 +24,7 @@
 namespace SolriFen.MenuComponents.KrakatoaMenus
 {
 	/// <summary>
-	/// Summary description for EOOEMeasurementMenu.
+	/// Menu that opens the E/O and O/E measurement dialogs and marks the one last opened from it.
 	/// </summary>
 	public class EOOEMeasurementMenu : BaseMenuControl
 	{
@@ -31,35 +34,61 @@
 		private ToolStripSeparator OESelectionSeparator;
         private System.ComponentModel.IContainer components = null;
 
+		private MeasurementChoice[] measurementChoices;
+		// The measurement carrying the radio mark, or null while nothing is marked.
+		private MeasurementChoice openedChoice = null;
+		// State of the test set flag when openedChoice was opened.
+		private bool openedWithTestSet = false;
+
 		public EOOEMeasurementMenu()
 		{
-			// Creates the items and attaches both Click handlers; without this call the items
+			// Creates the items and attaches the Click handler to both; without this call the items
 			// exist nowhere and nothing opens a dialog.
 			InitializeComponent();
+
+			// The items must exist before they can be paired with their dialogs.
+			measurementChoices = new MeasurementChoice[] {
+				new MeasurementChoice(EOSelection, "TwoPortEOMeasurementDlg", "FourPortEOMeasurementDlg"),
+				new MeasurementChoice(OESelection, "TwoPortOEMeasurementDlg", "FourPortOEMeasurementDlg")
+			};
 		}
 
         #region Event Handlers
 
-        private void EOSelection_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by both radio items; opens the measurement paired with the clicked one.
+        /// </summary>
+        private void MeasurementSelection_Click(object sender, EventArgs e)
         {
-            // With the test set on, E/O opens the four-port dialog; otherwise it opens the
-            // two-port one.
-            if (this.SystemControl.Configuration.IsExternalPortsTestSetOn)
-                TableDialogController.ChangeDialog("FourPortEOMeasurementDlg");
-            else
-                TableDialogController.ChangeDialog("TwoPortEOMeasurementDlg");
+            foreach (MeasurementChoice choice in measurementChoices)
+            {
+                if (choice.Item == sender)
+                    OpenMeasurement(choice);
+            }
+        }
+
+        private void OpenMeasurement(MeasurementChoice choice)
+        {
+            // Read once, so the dialog opened and the state remembered for it cannot differ.
+            bool testSetOn = this.SystemControl.Configuration.IsExternalPortsTestSetOn;
+            TableDialogController.ChangeDialog(choice.GetDialogName(testSetOn));
+
+            // Marked last, so a dialog change that throws leaves the earlier mark in place.
+            openedWithTestSet = testSetOn;
+            MarkOpened(choice);
         }
 
         /// <summary>
-        /// Mirrors EOSelection_Click for the O/E direction, with the same flag deciding four-port
-        /// versus two-port.
+        /// Clears the radio mark when the menu is shown after the test set flag has changed.
         /// </summary>
-        private void OESelection_Click(object sender, EventArgs e)
+        protected override void OnVisibleChanged(EventArgs e)
         {
-            if (this.SystemControl.Configuration.IsExternalPortsTestSetOn)
-                TableDialogController.ChangeDialog("FourPortOEMeasurementDlg");
-            else
-                TableDialogController.ChangeDialog("TwoPortOEMeasurementDlg");
+            base.OnVisibleChanged(e);
+
+            // Before the first click there is no mark to check, and SystemControl may not be ready.
+            if (this.Visible && openedChoice != null
+                && this.SystemControl.Configuration.IsExternalPortsTestSetOn != openedWithTestSet)
+                MarkOpened(null);
         }
 
         #endregion Event Handlers
@@ -139,7 +168,7 @@
             this.EOSelection.TableName = null;
             this.EOSelection.Text = "E/O Measurements";
             this.EOSelection.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.EOSelection.Click += new System.EventHandler(this.EOSelection_Click);
+            this.EOSelection.Click += new System.EventHandler(this.MeasurementSelection_Click);
             // 
             // EOSelectionSeparator
             // 
@@ -165,7 +194,7 @@
             this.OESelection.TableName = null;
             this.OESelection.Text = "O/E Measurements";
             this.OESelection.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.OESelection.Click += new System.EventHandler(this.OESelection_Click);
+            this.OESelection.Click += new System.EventHandler(this.MeasurementSelection_Click);
             // 
             // OESelectionSeparator
             // 
@@ -189,5 +218,48 @@
 		#endregion
 
 		#endregion
+
+		#region Measurement Choices
+
+		/// <summary>
+		/// Moves the radio mark to the given measurement; null leaves no item marked.
+		/// </summary>
+		private void MarkOpened(MeasurementChoice choice)
+		{
+			openedChoice = choice;
+			foreach (MeasurementChoice candidate in measurementChoices)
+				candidate.Item.RadioSelected = (candidate == choice);
+			this.rMenuStrip.Invalidate();
+		}
+
+		/// <summary>
+		/// Pairs a radio item with the two dialogs it can open.
+		/// </summary>
+		private class MeasurementChoice
+		{
+			private readonly SubRMenuItem item;
+			private readonly string twoPortDialog;
+			private readonly string fourPortDialog;
+
+			public MeasurementChoice(SubRMenuItem item, string twoPortDialog, string fourPortDialog)
+			{
+				this.item = item;
+				this.twoPortDialog = twoPortDialog;
+				this.fourPortDialog = fourPortDialog;
+			}
+
+			public SubRMenuItem Item
+			{
+				get { return item; }
+			}
+
+			// With the test set on the four-port dialog applies, otherwise the two-port one.
+			public string GetDialogName(bool testSetOn)
+			{
+				return testSetOn ? fourPortDialog : twoPortDialog;
+			}
+		}
+
+		#endregion Measurement Choices
 	}
 }
